When the ASP.NET support option is off, the generated SessionFactory class cannot be used. Its connection check and path methods still refer to the current session property and to HttpContext, neither of which is available in that mode, so the class does not compile. It also offers callers no way to get a session. Console, service and desktop projects should get a SessionFactory that compiles without any System.Web dependency, still verifies its connection and finds its configuration file, and has a public OpenSession method returning a new session that the caller closes. Output with the option on must stay exactly as it is.

The AspNetSupport option is meant to decide whether the generated SessionFactory carries web-specific members. GenAspNetSupport honours it by returning at once when the value is false, so the System.Web namespace that is registered right after that return never reaches the class, and neither do the session field, the transaction field, CurrentSession or the methods built on them. That much is a sensible reading of the option.

The trouble is that three other generated methods do not look at the option at all. GenCheckConnection writes a line that reads SessionFactory.CurrentSession, GenNHibernateConfigPath starts its body with a test on HttpContext.Current, and GenApplicationPath makes the same test right after declaring its result variable. All three are written as if the web members and the System.Web import were always there. With the option off they are not, and the generated file refers to names the compiler cannot resolve.

A second gap sits behind the first. Even if those references were repaired, a class generated with the option off would have no public member that hands out a session. The comment in GenAspNetSupport says as much: none of the session or transaction members are produced. A factory that configures NHibernate, checks the connection and then gives callers nothing is of little use, so fixing the compile problem alone would be half a job.

I want the off setting to mean a small, self-contained factory. The early-return branch in GenAspNetSupport is the natural place to add the missing member, since that is already where the two modes part. It gains one call, to a new generator that emits a static OpenSession whose body returns a session straight from the factory field. The summary on GenAspNetSupport currently says it only concerns ASP.NET projects, so it has to be reworded along with the comment on the branch.

The obvious alternative is to drop the early return and always emit the web members together with the System.Web import. That would make everything compile wherever System.Web can be referenced, but it would turn the option into a no-op and force the dependency on exactly the projects that switched it off. Another route is to generate CurrentSession without HttpContext, backed by a per-thread field. I prefer not to: a shared session needs rules about who closes it and when it is reopened, and a project outside the web has no request to mark those moments.

So OpenSession in this mode returns a fresh session on every call, and the caller owns it. The generated summary says so, because it is the one thing a user of the class must know. I leave the flush mode at NHibernate's default. No commit method is generated in this mode that could flush on the caller's behalf, so a session that never flushed by itself would quietly lose changes for anyone who commits their own transaction and expects them to be written.

CheckConnection needs more than a change of name. With web support on it borrows the shared session and reads its Connection, leaving the session in place for later use. With support off there is nothing to share, so the check has to open a session of its own and must also close it; otherwise each process would start by leaking one session and probably the connection behind it. I therefore nest a try and finally inside the existing try, with the Close call in the finally part. Opening the session stays inside the outer try, so a failure there still ends up in the same catch as before.

I considered a using statement for that session, which would be shorter in the generated code. An explicit Close keeps the intent plain and asks nothing of the session type beyond a method the template's output probably relies on already. The extra generated lines are a fair price, since nobody edits them by hand.

The two path methods share one shape: an if on HttpContext.Current, then an else whose braces hold the ordinary, non-web logic. When the option is off, only the content of the else part is wanted. I put the web test, the else and its opening bracket behind the option, and the matching closing bracket behind the same flag. The logic in between stays where it is and is written once for both modes. Copying it into a second branch of the generator would give two versions of the directory search to keep in step.

The opening and closing brackets must be governed by the same condition, or the output becomes unbalanced. I read the option into one local per method, bAspNet, and test that local at both ends. Leaving the brackets in unconditionally would also be legal C#, since a bare block compiles, but it would leave an odd stray block in code that people read.

Take a project with AspNetSupport set to false. Today CheckConnection contains ISession _s = SessionFactory.CurrentSession; although no such property is generated, and both path methods contain if (HttpContext.Current != null) while System.Web is not imported, so the build fails. Afterwards the check reads ISession _s = SessionFactory.OpenSession(); followed by the guarded read of Connection and _s.Close();, NHibernateConfigPath begins directly with the DirectoryInfo line, and ApplicationPath goes from declaring its result variable straight to GetEntryAssembly. For an executable in C:\app\bin\Debug with the configuration file in C:\app, the search starts in Debug, moves up through bin and returns C:\app.

Now take the same project with AspNetSupport set to true. CheckConnection still gets the CurrentSession line and the Connection line in that order, and the two path methods still get the HttpContext test, the else and both bracket pairs. The calls that produce this text are the same and run in the same sequence, so regenerating an existing web project should give an identical SessionFactory. That matters most here, because those projects are the ones that work today.

Nothing changes for code that uses the template itself. The type and its constructors are untouched, so the parent template can go on creating the item by type and the symbols class can go on taking it as its owner. The new generator method is private, and no new option is introduced; the existing one simply gets the meaning it already claims. Whether other generated files in a non-web project also lean on System.Web is a separate question that still has to be checked.

A test should generate the class in both modes. With the option off, I would assert that the SessionFactory text contains neither HttpContext nor CurrentSession, that it declares a public static OpenSession, and that it compiles without a System.Web reference. It is worth covering both the XML and the programmatic configuration setting, since the path methods' output should not depend on which is chosen. With the option on, comparing the text with the present output pins down that nothing moved. A run against a real database should also confirm that the session opened by the check is closed afterwards.

@@ -773,15 +773,18 @@
 		}
 
 		/// <summary>
-		/// Generates methods that only apply for ASP.NET projects.
+		/// Generates the members that hand out sessions. ASP.NET projects get the shared session
+		/// and transaction support; all other projects only get a plain OpenSession method.
 		/// </summary>
 		/// <param name="pCB"></param>
 		private void GenAspNetSupport ( ClassBuilder pCB )
 		{
-			// With AspNetSupport off, the class gets none of the session, transaction,
-			// CurrentSession, sessionKey or session and transaction methods.
+			// With AspNetSupport off, the class gets no shared session, transaction or
+			// CurrentSession, and no System.Web namespace. OpenSession is then the only way to
+			// obtain a session.
 			if ( this.Options.AspNetSupport.Value == false )
 			{
+				pCB.Methods.Add ( this.GenOpenUnsharedSession() );
 				return;
 			}
 			
@@ -962,18 +965,51 @@
 			return meth;
 		}
 		
+		/// <summary>
+		/// Generates the 'OpenSession' for projects without ASP.NET support.
+		/// </summary>
+		/// <returns></returns>
+		private Method GenOpenUnsharedSession ()
+		{
+			// Every call of the generated method opens a new session that belongs to the caller.
+			// The flush mode keeps the NHibernate default, because no CommitTransaction method is
+			// generated in this mode that would flush the session explicitly.
+			Method meth = new Method(Accessibility.Public, "OpenSession", "ISession");
+			meth.IsStatic = true;
+			meth.Help.Summary = "Opens a new NHibernate Session. The caller is responsible for closing it.";
+			meth.MethodSource.Add ( "return {0}.OpenSession();", this.FieldSessionFactory );
+			
+			return meth;
+		}
+		
 		private Method GenCheckConnection ()
 		{
-			// The generated check fetches CurrentSession and reads its Connection. Any exception
-			// is rethrown with a message pointing at the connection string, keeping the original
+			// The generated check gets a session and reads its Connection. Any exception is
+			// rethrown with a message pointing at the connection string, keeping the original
 			// exception as the inner one.
 			Method meth = new Method(Accessibility.Public, "CheckConnection", "void");
 			meth.Help.Summary = "Method to make sure that the connection works. It's automatically called from the constructor.";
 			meth.IsStatic = true;
 			meth.MethodSource.Add("try");
 			meth.MethodSource.OpenBracket();
-			meth.MethodSource.Add("ISession _s = SessionFactory.CurrentSession;");
-			meth.MethodSource.Add("System.Data.IDbConnection _conn = _s.Connection;");
+			if ( this.Options.AspNetSupport.Value == false )
+			{
+				// There is no shared session to borrow, so the check opens its own and closes it.
+				meth.MethodSource.Add("ISession _s = SessionFactory.OpenSession();");
+				meth.MethodSource.Add("try");
+				meth.MethodSource.OpenBracket();
+				meth.MethodSource.Add("System.Data.IDbConnection _conn = _s.Connection;");
+				meth.MethodSource.CloseBracket();
+				meth.MethodSource.Add("finally");
+				meth.MethodSource.OpenBracket();
+				meth.MethodSource.Add("_s.Close();");
+				meth.MethodSource.CloseBracket();
+			}
+			else
+			{
+				meth.MethodSource.Add("ISession _s = SessionFactory.CurrentSession;");
+				meth.MethodSource.Add("System.Data.IDbConnection _conn = _s.Connection;");
+			}
 			meth.MethodSource.CloseBracket();
 			meth.MethodSource.Add ( "catch (System.Exception ex)");
 			meth.MethodSource.OpenBracket();
@@ -988,17 +1024,21 @@
 			// In a web request, the generated method returns ApplicationPath(). Otherwise it walks
 			// up from the application directory until a folder contains the config file, for
 			// example bin\Debug, then bin, then the project folder. Passing the root makes Parent
-			// null, and it throws.
+			// null, and it throws. The web request test is left out when AspNetSupport is off.
+			bool bAspNet = this.Options.AspNetSupport.Value;
 			Method meth = new Method(Accessibility.Public, "NHibernateConfigPath", "string");
 			meth.Help.Summary = "Method that calculates the Nhibernate.config file Path.";
 			meth.IsStatic = true;
 			
-			meth.MethodSource.Add("if (HttpContext.Current != null)");
-			meth.MethodSource.OpenBracket();
-			meth.MethodSource.Add(" return ApplicationPath();");
-			meth.MethodSource.CloseBracket();
-			meth.MethodSource.Add("else");
-			meth.MethodSource.OpenBracket();
+			if ( bAspNet )
+			{
+				meth.MethodSource.Add("if (HttpContext.Current != null)");
+				meth.MethodSource.OpenBracket();
+				meth.MethodSource.Add(" return ApplicationPath();");
+				meth.MethodSource.CloseBracket();
+				meth.MethodSource.Add("else");
+				meth.MethodSource.OpenBracket();
+			}
 			meth.MethodSource.Add(" DirectoryInfo _di = new DirectoryInfo(ApplicationPath());");
 			meth.MethodSource.Add(" while (true)");
 			meth.MethodSource.OpenBracket();
@@ -1008,7 +1048,9 @@
 			meth.MethodSource.Add(" _di = _di.Parent;");
 			meth.MethodSource.CloseBracket();
 			meth.MethodSource.Add("return _di.FullName;");
-			meth.MethodSource.CloseBracket();
+			// Closes the else block, which only exists with ASP.NET support.
+			if ( bAspNet )
+				meth.MethodSource.CloseBracket();
 			
 			return meth;
 		}
@@ -1018,6 +1060,8 @@
 			// In the generated method, web requests use the physical application path. Otherwise
 			// it takes the entry assembly, or the calling assembly when there is none. For a file
 			// URI it returns the code base's directory, and for any other scheme the URI text.
+			// With AspNetSupport off, only the assembly based part is generated.
+			bool bAspNet = this.Options.AspNetSupport.Value;
 			Method meth = new Method(Accessibility.Public, "ApplicationPath", "string");
 			meth.Help.Summary = "Method that calculates the current Application Path. This process works for both WebForm and WinForms projects.";
 			meth.IsStatic = true;
@@ -1029,12 +1073,15 @@
 			
 			meth.MethodSource.Add("string {0} = null;", sXmlPath);
 			
-			meth.MethodSource.Add("if (HttpContext.Current != null)");
-			meth.MethodSource.OpenBracket();
-			meth.MethodSource.Add(" {0} = HttpContext.Current.ApplicationInstance.Request.PhysicalApplicationPath;", sXmlPath);
-			meth.MethodSource.CloseBracket();
-			meth.MethodSource.Add("else");
-			meth.MethodSource.OpenBracket();
+			if ( bAspNet )
+			{
+				meth.MethodSource.Add("if (HttpContext.Current != null)");
+				meth.MethodSource.OpenBracket();
+				meth.MethodSource.Add(" {0} = HttpContext.Current.ApplicationInstance.Request.PhysicalApplicationPath;", sXmlPath);
+				meth.MethodSource.CloseBracket();
+				meth.MethodSource.Add("else");
+				meth.MethodSource.OpenBracket();
+			}
 			meth.MethodSource.Add(" Assembly {0} = Assembly.GetEntryAssembly();", sAss);
 			meth.MethodSource.Add(" if ({0} == null) {0} = Assembly.GetCallingAssembly();", sAss);
 			meth.MethodSource.Add(" Uri {1} = new Uri( {0}.EscapedCodeBase);", sAss, sUri);
@@ -1049,7 +1096,9 @@
 			meth.MethodSource.OpenBracket();
 			meth.MethodSource.Add("{0} = {1}.ToString();", sXmlPath, sUri);
 			meth.MethodSource.CloseBracket();
-			meth.MethodSource.CloseBracket();
+			// Closes the else block, which only exists with ASP.NET support.
+			if ( bAspNet )
+				meth.MethodSource.CloseBracket();
 			
 			meth.MethodSource.Add(" return {0};", sXmlPath);
 
